When an editable integer output gets a whole number that is too large or too small for an int, such as 3000000000 or -5000000000, the field only turns to the warning colour. When the field loses focus, it quietly goes back to whatever value it held before. The number the user meant is thrown away with no sign of why.

Such text should be taken as the nearest value an int can hold, and the field should show that value once editing ends. Text that is not an integer at all should keep today's behaviour.

Today `ParseValue` trims spaces and hands the text to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It stores the result in `m_IntValue` only when the parse succeeds. `OnValueChanged` turns that boolean into a background colour. `OnFocusOut` writes `m_IntValue` back through the `IntValue` setter, and the setter rewrites the text field. So anything that fails to parse is reverted on focus out to the last value that did parse.

The weak spot is that `int.TryParse` fails in two quite different cases: text that is not a number, and text that is a perfectly good integer which does not fit in 32 bits. Both fall into the same branch. Suppose the field shows 12 and the user types 3000000000. The parse fails, the background turns to the warning colour, and `m_IntValue` stays 12. On focus out the text becomes "12" again. The user asked for the largest number they could and got back a small, unrelated one with nothing to say why. For a node that feeds a value into a graph, saturating at the int bounds is the obvious reading of that input. Reverting is not.

I want the parse to report three outcomes instead of two: valid, clamped, and invalid. A small private enum inside the class says that more plainly than a boolean plus an out flag. Because it is private, nothing outside the class can depend on it. `ParseValue` keeps its role of writing `m_IntValue` only when the text means a number. On the clamped path it stores `int.MinValue` or `int.MaxValue`, depending on the sign.

To tell "too big" apart from "not a number" I need to know whether the text has the shape `NumberStyles.Integer` accepts. That shape is an optional leading sign and then decimal digits, with surrounding whitespace allowed. I could try `long.TryParse` or `decimal.TryParse` as a second attempt, but those fail again past their own ranges. Text with thirty digits would then still count as invalid, so the fix would only move the edge. A plain character check has no range at all. If the text is sign plus ASCII digits and `int.TryParse` still failed, the magnitude must be out of range. Leading zeros do not fool this, because a value like 0000000000005 fits and parses on the first attempt. I compare against '0' and '9' directly rather than use `char.IsDigit`, because the latter accepts other Unicode digit characters that the invariant integer parse rejects.

Trimming needs a little care. The present code trims only the space character and relies on `NumberStyles.Integer` to allow the other leading and trailing whitespace (tab, newline, vertical tab, form feed, carriage return). My shape check sees the trimmed text directly, so I trim exactly that set of characters up front. For the `int.TryParse` path this gives the same results as before. Text that parsed still parses to the same number, and text that failed still fails. I deliberately avoid the parameterless `Trim()`, because it strips more Unicode whitespace than the integer parse accepts. That would quietly start accepting text that is rejected today.

In `OnValueChanged`, only a valid result gets the default colour. A clamped result keeps the warning colour while the user is still typing, because the text on screen is not the value that is stored. That tells the user that the number will not stay as written. On focus out, `OnFocusOut` already assigns `IntValue = m_IntValue`, so the text becomes "2147483647". That string differs from the typed one, so the field probably raises a change event, which parses as valid and restores the default colour. `OnFocusOut` itself needs no new logic, but its comment should now say that it also shows a clamped value in range.

Take the same starting value of 12 with the new code. Typing 3000000000 stores 2147483647 at once, shows the warning colour, and leaves "2147483647" in the field after focus out. Typing -5000000000 stores -2147483648. Typing "abc", a lone "-" or an empty string gives invalid, leaves `m_IntValue` at 12, and reverts on focus out, exactly as today. While typing, `InternalGetIntValue` now hands the clamped value downstream, just as it already hands over each keystroke that parses.

Callers are unaffected. `IntNode` builds the output with `canEdit` set and writes `IntValue` and the text field from code, and those values are always in range, so they take the valid path. The signal nodes pass their own getter, so `IntValue` never reads `m_IntValue` for them. `InputBase.GetInt` reads `IntValue` exactly as before. The public surface does not change, and neither do saved values, since they are ints either way.

A test should check that 2147483648 gives `int.MaxValue` and -2147483649 gives `int.MinValue`. It should check that "+99999999999" with surrounding tabs clamps upward, that "12x", "-" and "" leave the stored value untouched, and that "00000042" parses as a valid 42. The colour should be default only for the valid cases.

@@ -19,6 +19,19 @@
         /// GetIntValue
         /// </summary>
         Func<int> GetIntValue;
+
+        /// <summary>
+        /// Outcome of parsing the text typed in the field
+        /// </summary>
+        enum ParseResult
+        {
+            /// <summary>The text is an integer inside the int range</summary>
+            Valid,
+            /// <summary>The text is an integer outside the int range and was clamped</summary>
+            Clamped,
+            /// <summary>The text is not an integer</summary>
+            Invalid
+        }
 
         /// <summary>
         /// IntValue
@@ -75,16 +88,53 @@
         }
 
         /// <summary>
-        /// Parse the typed text with the invariant culture; the stored value changes only when it
-        /// parses.
+        /// Parse the typed text with the invariant culture. An integer that does not fit in an int
+        /// is clamped to int.MinValue or int.MaxValue; the stored value does not change when the
+        /// text is not an integer at all.
         /// </summary>
-        bool ParseValue(string valueString)
+        ParseResult ParseValue(string valueString)
         {
+            string text = valueString.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+
             int value;
-            if (!int.TryParse(valueString.Trim(' '), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                m_IntValue = value;
+                return ParseResult.Valid;
+            }
+
+            bool negative;
+            if (!IsIntegerText(text, out negative))
+                return ParseResult.Invalid;
+
+            m_IntValue = negative ? int.MinValue : int.MaxValue;
+            return ParseResult.Clamped;
+        }
+
+        /// <summary>
+        /// Check that the text is an optional sign followed by decimal digits only, the same shape
+        /// NumberStyles.Integer accepts once the surrounding whitespace is gone.
+        /// </summary>
+        static bool IsIntegerText(string text, out bool negative)
+        {
+            negative = false;
+            int start = 0;
+
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = text[0] == '-';
+                start = 1;
+            }
+
+            if (start >= text.Length)
                 return false;
 
-            m_IntValue = value;
+            for (int i = start; i < text.Length; ++i)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
             return true;
         }
 
@@ -94,14 +144,16 @@
         /// <param name="e">ChangeEvent</param>
         protected override void OnValueChanged(ChangeEvent<string> e)
         {
-            if (ParseValue(e.newValue))
+            // A clamped value keeps the warning until focus out rewrites the text in range
+            if (ParseValue(e.newValue) == ParseResult.Valid)
                 m_TextBackground.style.backgroundColor = m_TextDefaultColor;
             else
                 m_TextBackground.style.backgroundColor = TextWarningColor;
         }
 
         /// <summary>
-        /// The field has lost focus, update values.
+        /// The field has lost focus, update values. The text is rewritten from the stored value,
+        /// which shows a clamped value in range and drops text that did not parse.
         /// </summary>
         /// <param name="e">EventBase</param>
         protected override void OnFocusOut(FocusOutEvent e)
